The robot band test repeats itself. It rebuilds the same Robot/Enemy count pair at each check, and it filters the offsets by index parity three times against a `narrow` number. That makes the band assertions hard to read. The checks should stay exactly as strict but read plainly.

RobotBandSpawnsThreeRobotsThenFiveEnemiesAndPointsAlternateBands checks the counts twice, each time with the full `(Scene.Count("Robot"), Scene.Count("Enemy"))` tuple. Later it works out the alternating spawn bands through a numeric `narrow` of 0 or 1. It then re-filters `offsets` with `Where((_, i) => i % 2 == narrow)` and `i % 2 != narrow`. The first test already computes the even-index filter once, so the same split is spelled out three times. A reader has to decode `narrow` as a parity each time to see which half is meant.

I want to split the offsets once into even-call and odd-call lists. The existing all-within-±2.5 test then picks which list is the narrow band and which is the wide one. A tuple deconstruction makes that choice in one line, and the following assertions name the bands directly. For the counts I add a small local function, `Spawned`, next to where the ship is placed. This follows the `Shown` local function the poison test already uses. I prefer this to a shared helper on `Scene`, because no other test counts robots and enemies together. I keep the wide-band predicate `d > 2.5f || d < -2.5f` exactly as it is, rather than negating a shared range test. That leaves the Contains check no looser than before.

Behaviour must not change. Suppose the even calls give offsets such as 1.2 and -0.4, all within ±2.5, and the odd calls give -6.1 and 3.0. Today `narrow` is 0, so the even offsets get the ±2.5 check and the odd ones must include one beyond 2.5. With the new lines the even list becomes `narrowBand` and the odd list `wideBand`, and the same two checks fall on the same values. If an even offset is 4.0, today `narrow` becomes 1 and the roles swap. The new ternary swaps them in the same way.

The ±7.5 check over all offsets, the ±10 check on y, and the counts of (3, 5) stay untouched. The comment about picking whichever parity lies within ±2.5 still describes the code, so it stays.

@@ -86,11 +86,12 @@
     {
         var game = Scene.Start();
         Scene.Place(game.Ship, 0, 160);
+        (int, int) Spawned() => (Scene.Count("Robot"), Scene.Count("Enemy"));
         // In the robot band, 25 seconds yield 3 Robots and 5 Enemies, and 5 more seconds add none.
         game.Wait(25);
-        Assert.Equal((3, 5), (Scene.Count("Robot"), Scene.Count("Enemy")));
+        Assert.Equal((3, 5), Spawned());
         game.Wait(5);
-        Assert.Equal((3, 5), (Scene.Count("Robot"), Scene.Count("Enemy")));
+        Assert.Equal((3, 5), Spawned());
         var fish = Scene.Count("Fish");
         Scene.Place(game.Ship, 0, 205);
         game.Wait(1.5f);
@@ -108,10 +109,12 @@
         Assert.All(positions, p => Assert.InRange(p.y - y, -10, 10));
         // Picks whichever parity, even or odd calls, lies wholly within ±2.5 as the narrow band;
         // the other parity must reach beyond it at least once.
-        var narrow = offsets.Where((_, i) => i % 2 == 0).All(d => d >= -2.5f && d <= 2.5f) ? 0 : 1;
-        Assert.All(offsets.Where((_, i) => i % 2 == narrow), d => Assert.InRange(d, -2.5f, 2.5f));
+        var even = offsets.Where((_, i) => i % 2 == 0).ToList();
+        var odd = offsets.Where((_, i) => i % 2 == 1).ToList();
+        var (narrowBand, wideBand) = even.All(d => d >= -2.5f && d <= 2.5f) ? (even, odd) : (odd, even);
+        Assert.All(narrowBand, d => Assert.InRange(d, -2.5f, 2.5f));
         Assert.All(offsets, d => Assert.InRange(d, -7.5f, 7.5f));
-        Assert.Contains(offsets.Where((_, i) => i % 2 != narrow), d => d > 2.5f || d < -2.5f);
+        Assert.Contains(wideBand, d => d > 2.5f || d < -2.5f);
     }
 
     [Fact]
